A storage's Terraform working directory only goes away when someone asks for that one storage to be cleaned. If that request never comes, the directory stays on disk for good, with its script and state file, and nothing finds or removes such leftovers. We want the service to be able to clear, in one operation, every storage directory that nothing has been written to for a period the caller chooses, and to learn how many went. Recently written directories and unrelated folders in the same place must be left alone, and one stubborn directory must not stop the rest.

Today the only route to a working directory is through a storage id. GetWorkingDirectory resolves the root from the environment variable or falls back to mdss-terraform in the temp folder, then creates or reuses a folder named eventbridge_ plus the last segment of the id. Deletion takes a single path. The service does that when a clean event arrives for one StorageId, so a storage whose clean event is lost, or never sent, leaves its folder behind indefinitely.

The cause is that nothing here looks at the root as a whole. A caller could only clean up leftovers if it already knew every id, and the ids nobody remembers are exactly the ones that matter. It also cannot list the folders itself without repeating how the root is chosen and what the prefix is, because both are buried inside GetWorkingDirectory. So the sweep belongs here, next to the naming rule it depends on.

I add DeleteUnusedWorkingDirectories, which takes a TimeSpan and returns the number of folders it deleted. For it to look in the same place that GetWorkingDirectory writes to, the root lookup moves into a private GetRootDirectory and the prefix becomes a constant used by both. GetWorkingDirectory still makes those calls inside its try block, so its paths and its empty-string result on failure remain as they are.

The alternative I consider is sweeping automatically from GetWorkingDirectory whenever a directory is requested. I reject it: it would make a lookup for one storage delete data for others, and it would force a retention period on everyone. An explicit operation with the period as an argument leaves both decisions to the service. A new environment variable for the period would be a second setting to document, with no need for it yet.

The delicate part is deciding what counts as unused. The folder's own modification time is not enough. Writing main.tf again goes through File.WriteAllBytesAsync on the same path, which changes the file's time but normally not the folder's, since no entry is added or removed. A storage whose script is rewritten every day could therefore look weeks old. I compare both the folder's time and the times of the files directly inside it with the threshold, and any one that is newer keeps the folder.

Take TERRAFORM_WORKING_DIRECTORY set to /data/tf, holding eventbridge_abc, where everything was last written ten days ago, eventbridge_def, whose folder time is ten days old but whose main.tf was rewritten an hour ago, and an unrelated folder called modules. Under the present lines, GetWorkingDirectory("abc") returns /data/tf/eventbridge_abc and all three folders remain until someone deletes them by path. With the new operation and a period of seven days, eventbridge_abc is deleted, the other two stay, and the result is 1. GetWorkingDirectory("abc") called afterwards returns the same path as before, freshly created.

Failures follow the convention already used here: log them and report through the return value. DeleteWorkingDirectory logs an IOException or UnauthorizedAccessException and returns false, so I reuse it for each folder and count only the true results. The age check gets its own catch, so a folder that is unreadable, or that disappears halfway through, is logged and skipped while the loop goes on. The outer catch covers listing the root and an absurd period such as TimeSpan.MaxValue, which cannot be subtracted from the current time and raises an ArgumentOutOfRangeException. A root that does not exist yet is normal on a fresh machine, so it gives 0 without a log entry.

The period does carry a responsibility. A zero period makes practically every storage folder eligible, and a period shorter than a long Terraform run could catch a folder still in use. The service reads the state file back after a run and probably stores it elsewhere, but that should be confirmed before anyone picks a short period. Nothing calls the sweep on its own, so scheduling it is a separate step for the service.

Tests should point the environment variable at a temporary root and set the timestamps explicitly. The case to pin hardest is the old folder holding a freshly rewritten file, because checking only the folder's time would pass everything else. Beyond that I want an old folder removed and counted, an unrelated old folder without the prefix kept, a missing root returning 0, and GetWorkingDirectory giving the same path for "abc" and "x/abc", both with the variable set and without it.

@@ -1,5 +1,6 @@
 /*
- * Manages per-storage terraform working directories on disk: creating and deleting them, and
+ * Manages per-storage terraform working directories on disk: creating and deleting them,
+ * clearing out those that have not been written to for a while, and
  * writing or reading the script and state files inside. Failures of the directory operations are
  * logged and reported through the return value rather than thrown.
  */
@@ -14,6 +15,7 @@
 internal static class TerraformEnvironmentHelper
 {
     private const string WorkingDirectoryVariable = "TERRAFORM_WORKING_DIRECTORY";
+    private const string DirectoryPrefix = "eventbridge_";
     private const string ScriptFileName = "main.tf";
     private const string StateFileName = "terraform.tfstate";
 
@@ -26,12 +28,10 @@
     {
         try
         {
-            var root = Environment.GetEnvironmentVariable(WorkingDirectoryVariable);
-            if (string.IsNullOrWhiteSpace(root))
-                root = Path.Combine(Path.GetTempPath(), "mdss-terraform");
+            var root = GetRootDirectory();
             // Path.GetFileName keeps only the last segment of storageId, so the folder sits
             // directly under root. For example, "abc" and "x/abc" both give root/eventbridge_abc.
-            return Directory.CreateDirectory(Path.Combine(root, "eventbridge_" + Path.GetFileName(storageId))).FullName;
+            return Directory.CreateDirectory(Path.Combine(root, DirectoryPrefix + Path.GetFileName(storageId))).FullName;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -57,6 +57,35 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every storage directory that nothing has been written to for the given time and
+    /// returns how many were deleted. A directory that cannot be checked or deleted is logged and
+    /// left out of the count; the remaining ones are still processed.
+    /// </summary>
+    public static int DeleteUnusedWorkingDirectories(TimeSpan unusedFor)
+    {
+        var deleted = 0;
+        try
+        {
+            var root = new DirectoryInfo(GetRootDirectory());
+            if (!root.Exists)
+                return deleted;
+
+            var threshold = DateTime.UtcNow - unusedFor;
+            // The root may hold unrelated folders, so only those with the storage prefix count.
+            foreach (var directory in root.GetDirectories(DirectoryPrefix + "*"))
+            {
+                if (IsUnusedSince(directory, threshold) && DeleteWorkingDirectory(directory.FullName))
+                    deleted++;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            ServiceLogger.LogException(LoggerName.EventBridgeTerraformTask, "Unused terraform working directories cannot be determined", e, LogLevel.Error);
+        }
+        return deleted;
+    }
+
     public static Task WriteTerraformScriptToFile(string storageId, string workingDirectory, byte[] content, CancellationToken cancellationToken) =>
         File.WriteAllBytesAsync(Path.Combine(workingDirectory, ScriptFileName), content, cancellationToken);
 
@@ -72,4 +101,31 @@
         // Returns null when the directory holds no state file.
         return File.Exists(path) ? await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false) : null;
     }
+
+    private static string GetRootDirectory()
+    {
+        var root = Environment.GetEnvironmentVariable(WorkingDirectoryVariable);
+        return string.IsNullOrWhiteSpace(root) ? Path.Combine(Path.GetTempPath(), "mdss-terraform") : root;
+    }
+
+    private static bool IsUnusedSince(DirectoryInfo directory, DateTime threshold)
+    {
+        try
+        {
+            if (directory.LastWriteTimeUtc > threshold)
+                return false;
+            // Overwriting a file leaves the directory's own time unchanged, so check the files too.
+            foreach (var file in directory.EnumerateFiles())
+            {
+                if (file.LastWriteTimeUtc > threshold)
+                    return false;
+            }
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            ServiceLogger.LogException(LoggerName.EventBridgeTerraformTask, "Terraform working directory cannot be checked", e, LogLevel.Error);
+            return false;
+        }
+    }
 }
